Each charged item carries a unit price, a quantity and a recorded total cost, and the class comment admits that the recorded total may not agree with price times quantity. Nothing on the type helps a screen or report find such rows, so every consumer has to redo the arithmetic and decide for itself what a missing value means. We want to ask a row whether its recorded cost agrees, within a tolerance the caller picks, and to get the same answer tallied over many rows. Rows with missing figures must stand apart from wrong ones. Mapped columns and their values must stay as they are.

The type is a plain mapping of a view, one row per charged item. SellingPrice and TotalCost are nullable decimals and Quantity is a nullable int, each bound to its column and filled with whatever the view returns. The class comment says outright that the total is read as it stands and that it may not agree with price times quantity. That is a useful warning, but the type gives no way to act on it.

The gap matters because the check is easy to get subtly wrong. The same comment says that null must be treated separately from zero. Someone who writes the comparison on a screen will probably reach for a fallback to zero on each field, and then a row with no quantity looks like an overcharge. The rule belongs next to the three fields it concerns, written once.

I want three outcomes for a row and not two. If any of the three figures is null, nothing can be said about agreement, and a boolean would force that case into either "fine" or "wrong". So I add a small nested enum, CostCheckState, with NotCheckable, Matched and Mismatched. NotCheckable is the zero value, so an unset variable of that type never claims that a row was verified.

The arithmetic can rest on the language's own null handling. Multiplying SellingPrice by Quantity in their nullable forms gives null when either is null, and subtracting that from TotalCost gives null when any of the three is. GetExpectedCost and GetCostDifference are therefore one expression each, with no fallback value in sight. The difference keeps its sign, recorded minus expected, because a report will want to know which way a row is off.

Take a row with SellingPrice 12.50, Quantity 3 and TotalCost 35.00. Today a caller gets those three values and nothing more. With the new methods the expected cost is 37.50, the difference is -2.50, and with a tolerance of 0.01 the row is Mismatched. If TotalCost were 37.50 the difference would be zero and the row Matched.

Now take SellingPrice 12.50, Quantity null and TotalCost 35.00. The expected cost is null, the difference is null, and the row is NotCheckable whatever the tolerance. Compare that with Quantity 0 and the same total: the expected cost is 0, the difference is 35.00, and the row is Mismatched. Those two cases are exactly the ones a fallback to zero would merge.

Some tolerance is needed because the total may have been rounded while the price keeps more decimals. A price of 0.3333 times 3 is 0.9999, and a recorded total of 1.00 differs by 0.0001, which nobody would call an error. I compare the absolute difference with the tolerance and count equality as agreement, so a tolerance of zero still works and means an exact match.

I make the caller supply the tolerance and do not choose a default. The class comment notes that no precision is declared for the decimal columns here, so any figure I picked would be a guess dressed up as a rule. A negative tolerance can never be met, not even by equal values, so it is a mistake in the call, and I raise ArgumentOutOfRangeException for it.

The obvious alternative is read-only properties, perhaps marked as not mapped. I prefer methods. The class comment describes this type as sharing its properties and column names with a sibling, and extra properties would make that false. Code that walks the properties, such as a serializer or a grid that generates its columns, would probably pick them up as well. Methods leave the set of mapped members untouched, so what is read from the view and what existing consumers receive do not move.

Another option is to correct TotalCost when it disagrees, or to fill it in when it is null. I rule that out. The recorded figure is what was stored for the charge, and a model that quietly rewrites it would hide the very rows a reviewer wants to see. The new methods only read the three properties and assign to none of them.

For a list of rows I add a static CountCostChecks, which runs the same per-row check and returns a count for each state. It starts all three states at zero, so a caller can read the mismatched count without first testing whether the key exists, and an empty list gives three zeros. It checks the tolerance before looping, so a bad tolerance fails in the same way for an empty list as for a full one. A null sequence raises ArgumentNullException.

There are limits worth stating in the comments. These methods run on rows already in memory, since a query provider probably cannot translate them into SQL. I also do not filter on RecordState: nothing in the fields involved says which states should count, so a caller who wants to leave some rows out does so before passing them in. A negative quantity with a matching negative total agrees like any other row, because the comparison uses the absolute difference.

Besides the new members, the class comment needs to change. It says that the total is not worked out from price times quantity in this type, which would mislead once the type does compute that product for comparison. I reword it to say that the recorded value is never replaced, and point to the check. The comments on the three properties each gain a short remark on the part they play. The only new import is System.Collections.Generic, for the sequence and the dictionary.

A test should pin down the three states with the values above, each of the three fields being null in turn, a difference exactly equal to the tolerance and one just above it, and the sign of the difference. For the tally it should cover a mixed list, an empty list that still holds all three keys, and a negative tolerance with no rows. It is also worth asserting that TotalCost is unchanged after a mismatch is found, since that is the promise the class comment makes.

@@ -1,5 +1,6 @@
 using BRIVOVIO.Common.Entity;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 
@@ -10,8 +11,10 @@
     /// Maps the view VIEW_DOC_MEDICALDETAIL for reading, one row per charged item. Unlike the
     /// prescription view, QUANTITY, SELLINGPRICE, TOTALCOST, ONCEDOSAGE and RECORDSTATE are
     /// nullable here, so sums and displays have to treat null separately from zero. TOTALCOST is
-    /// read from the view as it stands and is not worked out from price times quantity in this
-    /// type, so the two may not agree. No TypeName is set on VERIFYTIME or on the decimal columns,
+    /// read from the view as it stands and is never replaced by price times quantity, so the two
+    /// may not agree. CheckCost compares them for one row and CountCostChecks for a set of rows;
+    /// both work on rows already in memory and belong to no column of the view.
+    /// No TypeName is set on VERIFYTIME or on the decimal columns,
     /// so their precision follows the provider's defaults and not the declared decimal(18, 4) used
     /// in VIEW_DOCPATIENTDRUG. Those defaults apply only where a schema or parameters are generated
     /// from this model. This type has the same properties and column names as
@@ -22,6 +25,27 @@
     public class View_Doc_MedicalDetail : ViewEntity
     {
         /// <summary>
+        /// Outcome of comparing TOTALCOST with SELLINGPRICE times QUANTITY
+        /// </summary>
+        public enum CostCheckState
+        {
+            /// <summary>
+            /// At least one of the three values is null, so they cannot be compared
+            /// </summary>
+            NotCheckable = 0,
+
+            /// <summary>
+            /// The recorded cost agrees within the tolerance
+            /// </summary>
+            Matched = 1,
+
+            /// <summary>
+            /// The recorded cost is off by more than the tolerance
+            /// </summary>
+            Mismatched = 2
+        }
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public View_Doc_MedicalDetail()
@@ -142,19 +166,22 @@
         public string ManuName { get; set; }
 
         /// <summary>
-        /// SELLINGPRICE
+        /// SELLINGPRICE. Price of one unit in the cost check; null makes the row
+        /// not checkable, zero does not.
         /// </summary>
         [Column("SELLINGPRICE")]
         public decimal? SellingPrice { get; set; }
 
         /// <summary>
-        /// QUANTITY
+        /// QUANTITY. Number of units in the cost check; null makes the row
+        /// not checkable, zero does not.
         /// </summary>
         [Column("QUANTITY")]
         public int? Quantity { get; set; }
 
         /// <summary>
-        /// TOTALCOST
+        /// TOTALCOST. The recorded cost as the view returns it; the cost check
+        /// reads it and never changes it.
         /// </summary>
         [Column("TOTALCOST")]
         public decimal? TotalCost { get; set; }
@@ -224,5 +251,89 @@
         /// </summary>
         [Column("PASTEDOSAGENAME")]
         public string PasteDosageName { get; set; }
+
+        /// <summary>
+        /// SELLINGPRICE times QUANTITY, not rounded
+        /// </summary>
+        /// <returns>The expected cost, or null when either value is null</returns>
+        public decimal? GetExpectedCost()
+        {
+            return SellingPrice * Quantity;
+        }
+
+        /// <summary>
+        /// TOTALCOST minus the expected cost. Positive when more was recorded than
+        /// price times quantity gives, negative when less was recorded.
+        /// </summary>
+        /// <returns>The signed difference, or null when any of the values is null</returns>
+        public decimal? GetCostDifference()
+        {
+            return TotalCost - GetExpectedCost();
+        }
+
+        /// <summary>
+        /// Compares TOTALCOST with the expected cost. A difference equal to the tolerance
+        /// still counts as agreement, so a tolerance of zero asks for an exact match.
+        /// </summary>
+        /// <param name="tolerance">Largest accepted difference in either direction</param>
+        /// <returns>NotCheckable when any of the values is null</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative</exception>
+        public CostCheckState CheckCost(decimal tolerance)
+        {
+            RequireTolerance(tolerance);
+
+            decimal? difference = GetCostDifference();
+            if (!difference.HasValue)
+            {
+                return CostCheckState.NotCheckable;
+            }
+
+            return Math.Abs(difference.Value) <= tolerance
+                ? CostCheckState.Matched
+                : CostCheckState.Mismatched;
+        }
+
+        /// <summary>
+        /// Runs CheckCost on every row and counts the outcomes. Rows are not filtered by
+        /// RECORDSTATE; leave out unwanted rows before the call.
+        /// </summary>
+        /// <param name="rows">Rows already read from the view</param>
+        /// <param name="tolerance">Largest accepted difference in either direction</param>
+        /// <returns>The number of rows per state; every state is present, also with zero</returns>
+        /// <exception cref="ArgumentNullException">The rows are null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative</exception>
+        public static IDictionary<CostCheckState, int> CountCostChecks(
+            IEnumerable<View_Doc_MedicalDetail> rows, decimal tolerance)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+            RequireTolerance(tolerance);
+
+            var counts = new Dictionary<CostCheckState, int>
+            {
+                { CostCheckState.NotCheckable, 0 },
+                { CostCheckState.Matched, 0 },
+                { CostCheckState.Mismatched, 0 }
+            };
+            foreach (var row in rows)
+            {
+                counts[row.CheckCost(tolerance)]++;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Rejects a negative tolerance, which not even equal values could meet
+        /// </summary>
+        private static void RequireTolerance(decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance,
+                    "The tolerance must not be negative.");
+            }
+        }
     }
 }
